A file reference gives callers two names, the stored one and the resolved one, and neither says whether a file is really there. A caller who wants to open the referenced file has to check both names, and a relative name ends up tested against the process's current directory.

Callers need one call that takes a folder for relative names and returns the full path of an existing file. It should prefer the resolved name, then use the stored one, and return null when neither leads to a file. The COM interface must keep its layout.

Today the interface offers GetFileName and ResolveFileName, and both simply return a BSTR from the native object. ResolveFileName takes no arguments, so a caller has no way to tell it which folder a relative name belongs to. Nothing in either signature says whether the returned string points to an existing file. Every caller who wants to open the file must therefore call both members, decide which result to trust and check the disk.

The easy mistake is to pass whatever comes back to File.Exists. For a relative name, that call uses the current directory of the process, which has nothing to do with the reference. It can miss a file that exists, or find an unrelated one with the same name. The caller usually knows the right folder, probably the one that holds the sheet set, so the new call, LocateFile, takes that folder as baseDirectory.

I can't put this on the interface. It is a ComImport interface whose declaration order fixes its vtable slots, so an extra member would describe a slot that the native object doesn't have. An extension method in a static class beside the interface leaves the slots alone and still reads like a member at the call site. It also works for block record and layout references, because their interfaces derive from IAcSmFileReference. The header comment describes only a native interface with no managed logic, so it has to mention the helper class too.

The resolved name goes first because it is the native object's own answer, and the stored name is consulted only when the resolved one leads to no file. Both names go through the same private helper, FindOnDisk. I don't want to assume that ResolveFileName always returns a rooted path: it may well return an empty string, or the stored name unchanged, when it finds nothing. Using one rule for both names makes that assumption unnecessary.

Take a reference whose ResolveFileName returns an empty string and whose GetFileName returns Drawings\A-101.dwg, with the file present under D:\Sets\Alpha. Today the caller receives exactly those two strings, and a plain existence check looks under the current directory. With D:\Sets\Alpha as the base directory, LocateFile skips the empty name, combines the stored one with the folder and returns D:\Sets\Alpha\Drawings\A-101.dwg. If the resolved name is instead C:\Old\A-101.dwg, which no longer exists, and the stored name is ..\A-101.dwg, the result is D:\Sets\A-101.dwg when that file exists. Path.GetFullPath removes the parent segment.

Some inputs must give null rather than a guess. A relative name with a null or empty base directory is not looked up at all, so the current directory never enters by accident. A name with characters from Path.GetInvalidPathChars is treated as not found, because Path.IsPathRooted throws on such names in some runtimes. File.Exists is false for directories, so a reference to a folder also gives null. That matters because GetNewSheetLocation returns this same interface and probably points to a folder, so the summary says so plainly.

I leave native failures alone. If ResolveFileName fails with a COM error, the exception reaches the caller just as it does from a direct call, and the stored name is not tried. Swallowing it would hide real faults in the native object. Whether the native side reports a missing file by an error or by a string still has to be checked against a real reference. If it turns out to be an error, the fallback needs another look.

A test can implement IAcSmFileReference with a managed fake that returns chosen names, and use a temporary folder for the files. It should pin down that an existing resolved file wins over an existing stored one, that the stored name is used when the resolved file is missing, and that a relative name without a base directory gives null even when a matching file sits in the current directory. It should also cover a folder, an empty name and a name with an invalid character, each giving null.

@@ -1,12 +1,15 @@
 /*
  * Declares the COM interface for a file reference object, called straight through to native code
- * with no managed logic of its own. The members from GetClassID to GetDirectlyOwnedObjects appear
+ * with no managed logic of its own, and AcSmFileReferenceExtensions, which holds managed helpers
+ * outside the interface so that its vtable stays as it is.
+ * In the interface, the members from GetClassID to GetDirectlyOwnedObjects appear
  * here in the same order and with the same signatures as in IAcSmDatabase, since each ComImport
  * interface must spell out every slot of its vtable itself. The three file-name members that
  * follow are declared setter first, the reverse of IAcSmDatabase; that order fixes their slots and
  * must not be swapped.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -65,6 +68,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFileName([In] [MarshalAs(UnmanagedType.BStr)] string pValue);
 
+        /// <summary>
+        /// The returned name carries no promise that a file exists there. Use
+        /// AcSmFileReferenceExtensions.LocateFile for a path that has been checked on disk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
@@ -77,4 +84,44 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ResolveFileName();
     }
+
+    /// <summary>
+    /// Managed helpers for file references. They are extension methods because a member added to
+    /// the interface would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class AcSmFileReferenceExtensions
+    {
+        /// <summary>
+        /// Returns the full path of the existing file behind the reference, or null if there is
+        /// none. The resolved name is tried first, then the stored one. A relative name is looked
+        /// up in baseDirectory only, and is skipped when baseDirectory is null or empty. A
+        /// reference to a folder gives null.
+        /// </summary>
+        public static string LocateFile(this IAcSmFileReference reference, string baseDirectory)
+        {
+            return FindOnDisk(reference.ResolveFileName(), baseDirectory)
+                ?? FindOnDisk(reference.GetFileName(), baseDirectory);
+        }
+
+        private static string FindOnDisk(string fileName, string baseDirectory)
+        {
+            // Some runtimes throw from the Path methods on these characters.
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(fileName))
+            {
+                // Without a base, File.Exists would search the current directory of the process.
+                if (string.IsNullOrEmpty(baseDirectory))
+                {
+                    return null;
+                }
+                fileName = Path.Combine(baseDirectory, fileName);
+            }
+
+            return File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
+        }
+    }
 }
